In a preference sync request, the home and office stops and the flags that say whether to apply them are set separately. A caller can fill in a stop and forget its flag, so the new address is ignored, or raise a flag with no stop without meaning to clear anything. Callers should be able to state in one step that a stop is replaced, cleared or left alone, for home and office independently, and to ask whether the request changes any address at all. Existing property use and the wire format must stay as they are.

The request carries two stops and two bool flags, and the flags are what give the stops their meaning. The class comment says outright that nothing ties a flag to its stop, so needUpdateHomeAddress can be true while homeAddress is null, or the reverse. Every caller that wants to change an address therefore has to remember two assignments, and the type gives no hint when one of them is missing.

The receiving side makes the pairing matter. The server code checks needUpdateHomeAddress and only then copies homeAddress into the user's home stop, and it does the same for the office. One client path assigns both stops and afterwards tests whether both flags are false, so filling in a stop without raising its flag is ordinary usage today and has to keep its present meaning.

Take a caller that builds a request, assigns a stop labelled Home to homeAddress and stops there. The flag is still false, and false is not written, so the message contains the stop but no tag 5. The receiver reads false and leaves the old home in place, and nothing signals the mistake. With one call to ReplaceHomeAddress and the same stop, homeAddress holds the stop and needUpdateHomeAddress is true, so tag 5 goes out beside it.

The opposite mismatch is subtler, because it is also a legitimate message. A raised flag with a null stop makes the receiver store null, which is how a home address gets cleared. I don't want to forbid that combination; I want it to be deliberate. So ReplaceHomeAddress accepts null and documents it as clearing. For ReplaceHomeAddress(null) on a fresh request, homeAddress stays null and the flag becomes true, and of the two home fields only tag 5 is written.

The tempting shortcut is to have the homeAddress setter raise the flag itself. That is wrong for two reasons. Existing callers assign stops and decide on the flags separately, so their requests would start changing addresses they currently leave alone. It would also damage reading: a message that carries a stop with a false flag has no tag 5, so if protobuf-net fills the object through the setter, which it does for a property member, the flag would come back true although the sender left it false. Explicit methods avoid both problems and leave the setters independent.

The third intention is to leave an address alone. A new request already says that, but one that has been prepared and then reconsidered does not, and lowering the flag by hand leaves an unused stop in the payload. KeepHomeAddress sets the stop to null and the flag to false, so neither home field is written. Starting from a request with a home stop and a true flag, that one call brings the home half back to the state of a fresh object without touching the office half.

Office gets the same pair, ReplaceOfficeAddress and KeepOfficeAddress. I considered a single method taking a selector for home or office, but the class already names every stop and flag member per address, and a selector would need a new type or a bare bool that reads poorly at the call site. Two short, parallel methods per address follow the existing shape. They must stay independent: replacing the home stop says nothing about the office, so ReplaceHomeAddress never lowers needUpdateOfficeAddress.

The last piece is the question a sender asks before sending: does this request change any address? HasAddressUpdates returns true when either flag is true. It deliberately ignores the stops, since a stop without its flag is not applied and a null stop with its flag is a real clearing. With homeAddress assigned directly and both flags false it answers false; after ReplaceOfficeAddress(null) it answers true. Checking the stops for null would get both of those cases wrong.

It covers addresses only. The request also carries a property list and an int type, and a request can be worth sending for its properties alone. I say so in the comment, so that nobody takes a false answer to mean that the whole message is empty. I also make it a method and not a property: it is a derived answer and not a field of the message, and a method keeps it clearly apart from the members that are serialized.

None of the additions carries a ProtoMember attribute, and the contract has no implicit field setting that I need to worry about, so tags, defaults and omission rules stay where they are. I also keep the names clear of the ShouldSerialize prefix and the Specified suffix, which protobuf-net treats as conditional serialization hooks. An older receiver gets the same kinds of message it can already get today.

The comments need attention too. The class comment stops being true once there are methods that tie the two together, so it has to say that the setters remain independent while the new methods move both values. The comment on the flags should point to them, and the two stop properties deserve a line saying that assigning a stop alone does not ask for an update, because that is where a caller is most likely to be looking when making the mistake.

A test should replace each address with a stop and with null, and check the stop, its flag and the untouched other half. It should keep an address after replacing it and expect null and false. It should check HasAddressUpdates for a fresh request, for a stop assigned without a flag, and for each flag on its own. A round trip through the serializer with a stop and a false flag is worth pinning down as well, since that is the case a cleverer setter would break. Existing callers need no change; whether they move to the new methods can be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Request that sends preference changes: an int type, a property list, home and office stops, and
  * a bool flag for each stop. The flags travel as separate fields from the stops, so the message
- * can carry needUpdateHomeAddress true while homeAddress is null, or the reverse; nothing in this
- * class ties a flag to its stop. Unlike ProtoSyncPreference it has no guide tone list or URL.
+ * can carry needUpdateHomeAddress true while homeAddress is null, or the reverse. The property
+ * setters leave a flag and its stop independent; the Replace and Keep methods set both at once.
+ * Unlike ProtoSyncPreference it has no guide tone list or URL.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private ProtoStop _officeAddress;
         /// <summary>
         /// Both flags default to false and false is not written; only true appears on the wire, as
-        /// tag 5 for home and tag 6 for office.
+        /// tag 5 for home and tag 6 for office. The Replace and Keep methods change a flag together
+        /// with its stop.
         /// </summary>
         private bool _needUpdateHomeAddress;
         private bool _needUpdateOfficeAddress;
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a stop here does not ask for an update, because needUpdateHomeAddress stays as
+        /// it is; use ReplaceHomeAddress to set both.
+        /// </summary>
         [DefaultValue(null), ProtoMember(3, IsRequired=false, Name="homeAddress", DataFormat=DataFormat.Default)]
         public ProtoStop homeAddress
         {
@@ -69,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a stop here does not ask for an update, because needUpdateOfficeAddress stays
+        /// as it is; use ReplaceOfficeAddress to set both.
+        /// </summary>
         [DefaultValue(null), ProtoMember(4, IsRequired=false, Name="officeAddress", DataFormat=DataFormat.Default)]
         public ProtoStop officeAddress
         {
@@ -95,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the home stop to be replaced: sets homeAddress and raises needUpdateHomeAddress.
+        /// A null stop is allowed and asks for the home stop to be cleared; only the flag is then
+        /// written.
+        /// </summary>
+        public void ReplaceHomeAddress(ProtoStop stop)
+        {
+            this._homeAddress = stop;
+            this._needUpdateHomeAddress = true;
+        }
+
+        /// <summary>
+        /// Asks for the home stop to be left alone: drops homeAddress and lowers
+        /// needUpdateHomeAddress, so neither field is written.
+        /// </summary>
+        public void KeepHomeAddress()
+        {
+            this._homeAddress = null;
+            this._needUpdateHomeAddress = false;
+        }
+
         [DefaultValue(false), ProtoMember(6, IsRequired=false, Name="needUpdateOfficeAddress", DataFormat=DataFormat.Default)]
         public bool needUpdateOfficeAddress
         {
@@ -109,6 +140,34 @@
         }
 
         /// <summary>
+        /// Office counterpart of ReplaceHomeAddress; a null stop asks for the office stop to be
+        /// cleared.
+        /// </summary>
+        public void ReplaceOfficeAddress(ProtoStop stop)
+        {
+            this._officeAddress = stop;
+            this._needUpdateOfficeAddress = true;
+        }
+
+        /// <summary>
+        /// Office counterpart of KeepHomeAddress.
+        /// </summary>
+        public void KeepOfficeAddress()
+        {
+            this._officeAddress = null;
+            this._needUpdateOfficeAddress = false;
+        }
+
+        /// <summary>
+        /// True when the request replaces or clears at least one stop. Only the flags count, since a
+        /// stop without its flag is not applied; userInformation is not considered.
+        /// </summary>
+        public bool HasAddressUpdates()
+        {
+            return this._needUpdateHomeAddress || this._needUpdateOfficeAddress;
+        }
+
+        /// <summary>
         /// Lets protobuf-net keep fields with undeclared tags, creating the store only when
         /// createIfMissing is true.
         /// </summary>
